When a property read, property write or method call on a wrapped object fails, the error says too little. Its text does not give the cause, ends in nothing when the object has no name, and speaks of "getting" a method when a call failed. A failed write also surfaces as a plain Exception while reads and calls raise AlibabaErrorException, so callers cannot handle them alike. All three should raise AlibabaErrorException with a message that identifies the member, the object and the real cause, and that cause should be the inner exception. Thread aborts must keep passing through.

The three access paths share one pattern: a ThreadAbortException is rethrown, and anything else is caught and wrapped with a short text. For reads and method calls the wrapper is AlibabaErrorException, for writes it is a bare Exception. The header comment records that split but gives no reason for it, and I see none in the catch blocks either. A caller that wants to handle a failed access to the remote object has to catch Exception for writes, which also catches everything unrelated.

The text is the second weakness. It is built from the member name and ObjectName only, so the reason for the failure is absent unless someone walks the inner exceptions. Without a proxy the call goes through Type.InvokeMember, and reflection wraps an error raised by the invoked member in a TargetInvocationException. The direct inner exception is then the wrapper, whose message merely says that the target of an invocation threw. The useful error sits one level deeper.

Take a mandant wrapper whose ObjectName is empty, which is probably common since nothing forces a name, and a read of Name that fails in the target with a COMException saying "Mandant ist geschlossen". Today the message is "Can not get property Name of object " with nothing after the last word, and InnerException is the TargetInvocationException. With the new lines it reads "Can not get property Name of object AlibabaMandant", then the ID, then ": Mandant ist geschlossen", and InnerException is the COMException itself. For a failed write of Name on an object named Bank, the plain Exception with "Can not set property Name of object Bank" becomes an AlibabaErrorException with the same beginning and the cause appended.

I want one place that builds the error, because three hand-written texts are how the wording and the type drifted apart. A private CreateAccessError takes the action, the member and the caught exception, and returns the exception instead of throwing it. The throw therefore stays in each catch block, and the compiler still sees that those blocks never fall through. Being private, it adds nothing to the surface that derived classes such as AlibabaMandant work with.

For the cause I peel off only TargetInvocationException, and only while it has an inner exception. GetBaseException would be shorter, but it runs to the very bottom of the chain and would discard any meaningful wrapper on the way, for example one that the proxy side adds. An error that reflection raises directly, such as an unknown member name, is not wrapped and stays the cause as it is. When a proxy error already carries a full message, the new text repeats some of it; I accept that, since dropping it would mean guessing which part matters.

For an object without a name I fall back to the wrapper's own class name plus ID. The type of the wrapped object is the other candidate, but for a COM object that is typically the generic System.__ComObject, which tells the reader nothing. The class name says what kind of object it is, and the ID separates two instances of the same kind. Objects that do have a name keep showing just that name.

Callers notice three things. Code that catches Exception around a write still works, but code that catches AlibabaErrorException now receives failed writes too, which is the point. The message for a failed call begins with "Can not call method" instead of "Can not get method", and all three texts grow by the cause. Anything that compares these texts or expects a TargetInvocationException as the inner exception has to be checked; I consider both unlikely. The header comment describes the old split and has to change with it.

A test can wrap a small class whose getter, setter and method each throw an InvalidOperationException with a known text. For each path it should pin the AlibabaErrorException type, the InvalidOperationException as direct inner exception, and a message holding the member name and that text. One more case with an empty ObjectName should expect the class name and ID, and one with an unknown member should show that an unwrapped error arrives unchanged as the inner exception.

@@ -1,9 +1,11 @@
 /*
  * Base wrapper for a late-bound object. GetProperty, SetProperty and InvokeMethod forward to the
  * proxy when one is set, and otherwise call Type.InvokeMember on obj, which for COM objects binds
- * by name at run time. ThreadAbortException passes through unchanged. Other errors are rewrapped:
- * as AlibabaErrorException for property reads and method calls, and as a plain Exception for
- * property writes. Init must run before the reflection path is used, because it supplies Type.
+ * by name at run time. ThreadAbortException passes through unchanged. All other errors are
+ * rewrapped as AlibabaErrorException, for property reads, property writes and method calls alike.
+ * The message names the member, the object and the cause; the inner exception is that cause,
+ * without the TargetInvocationException that reflection puts around it.
+ * Init must run before the reflection path is used, because it supplies Type.
  * Each instance gets a new Guid as ID unless it copies one from a wrapped AlibabaObject or a
  * proxy-side object.
  */
@@ -92,7 +94,7 @@
             catch (ThreadAbortException) { throw; }
             catch (Exception e)
             {
-                throw new AlibabaErrorException("Can not get property " + property + " of object " + ObjectName, e);
+                throw CreateAccessError("get property", property, e);
             }
         }
 
@@ -114,7 +116,7 @@
             catch (ThreadAbortException) { throw; }
             catch (Exception e)
             {
-                throw new Exception("Can not set property " + property + " of object " + ObjectName, e);
+                throw CreateAccessError("set property", property, e);
             }
         }
 
@@ -142,8 +144,37 @@
             catch (ThreadAbortException) { throw; }
             catch (Exception e)
             {
-                throw new AlibabaErrorException("Can not get method " + method + " of object " + ObjectName, e);
+                throw CreateAccessError("call method", method, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed access to a member of the wrapped object.
+        /// </summary>
+        private AlibabaErrorException CreateAccessError(string action, string member, Exception e)
+        {
+            // Reflection wraps errors raised by the member itself. Only that wrapper is removed,
+            // any other exception in the chain is kept.
+            Exception cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return new AlibabaErrorException("Can not " + action + " " + member +
+                                    " of object " + DescribeObject() + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Name of the object for error messages. Objects without a name are identified by
+        /// their wrapper class and ID.
+        /// </summary>
+        private string DescribeObject()
+        {
+            if (!string.IsNullOrEmpty(ObjectName))
+            {
+                return ObjectName;
+            }
+            return GetType().Name + " " + ID;
         }
 
 		public virtual object InvokeMethod(string method)
